The game has two bottom panels, items and members, and one of them is always in front. Nothing on screen is told which one that is, so the switch button cannot show the player the current state. Let a designer assign, in the inspector, one optional marker object per panel, with a marker active only while its panel is in front. The markers must be right from the first frame, in both new and continued games, and must follow every switch, whether by button or by code. Scenes without markers must behave exactly as they do now.

What the component does today when a panel comes forward is small: it updates `currentPanel`, calls `SetAsLastSibling` on either `items` or `members`, and hands the name to `FlagManager`. Nothing in those steps touches a visual that says which panel is in front. A designer who wants a highlighted tab or a changed icon on the switch button has nowhere to connect it.

The need sits in this component because it already owns the answer. `currentPanel` is decided here in every path: restored from saved data, defaulted to `MEMBER_PANEL`, flipped by the toggle, or set by name. Having some other script poll for the state would mean publishing it and then keeping a second object in step. Two serialized `GameObject` fields and a `SetActive` call at the moment of change are simpler, and they match how the two panel transforms are already wired.

The awkward part is that the choice between `items.SetAsLastSibling()` and `members.SetAsLastSibling()` is written out three times: in the restore branch, in the toggle and in the by-name switch. Adding marker handling to each copy would give six places to keep consistent, and missing one would leave a marker lying about the state. So I put the choice in one helper, `BringToFront`, which moves the right transform and then sets the markers. All three paths go through it.

I deliberately keep that helper from writing `currentPanel`. The restore branch stores whatever the save holds, including null or an unknown name, and merely treats anything that is not `ITEM_PANEL` as members for ordering. If the helper normalised the field, a null loaded from a save would silently become `MEMBER_PANEL`, and any later comparison against the field could come out differently. The callers therefore assign the field themselves, as they do now, and the helper only reads the name it is given.

The new-game branch is the exception. Today it sets `currentPanel = MEMBER_PANEL` and does not reorder any sibling, so it relies on the scene being laid out with members on top. I leave that ordering alone and only set the markers, through a second small helper, `SetFrontMarks`. If a scene were laid out with items on top, the marker would say members while items were visible. That mismatch between `currentPanel` and the layout would exist already, and whether any scene has it still has to be checked in the editor.

Take a save whose `togglePanelName` is null. Under the present lines the comparison with `ITEM_PANEL` fails, `members` becomes the last sibling and `currentPanel` stays null. Under the new lines exactly the same happens, and in addition the members marker becomes active and the items marker inactive. A player pressing the switch button next still goes to items, because null is not equal to `ITEM_PANEL`, just as before.

Now take a press of the button while `currentPanel` is `ITEM_PANEL`. At present the field becomes `MEMBER_PANEL`, `members` moves last, the flag is written and `button1` plays. With the change the conditional expression yields `MEMBER_PANEL`, `BringToFront` moves `members` last, and then the items marker goes off and the members marker comes on before the same flag write and sound. The by-name path behaves alike: the member manager asks for `"memberpanel"` with `silent` false, and that call needs no change. A mistyped name still falls to members, since the assignment there keeps mapping everything that is not `ITEM_PANEL` to `MEMBER_PANEL`.

Both markers are optional and independent. Existing scenes have neither field filled, so each one is checked before `SetActive`, and with both empty the only effects left are the sibling order and the field, as now. Someone may want only a single marker, say a glow on the items tab, and that works because each check stands alone. One thing a designer should know is that the marker's active state is owned by this component, so whatever was set on that object in the scene is overwritten when the component initialises.

I considered raising an event on each switch instead. It would be more general, but a subscriber that arrives after initialisation would miss the first state and would need a way to ask for it, which is more surface than a pair of icons calls for. Direct references cover the initial state and every later switch with the same code.

A test should pin the markers in four situations: a new game, a restored items panel, a restored null name, and a toggle back and forth. In each case exactly one of two assigned markers should be active. It should also run a toggle with both fields empty, and confirm that restoring a null name still brings members forward without rewriting the remembered value.

@@ -1,6 +1,7 @@
 /*
  * Keeps track of which of two bottom panels, items or members, is in front, and brings one forward
- * by making its transform the last sibling. Awake keeps only the singleton instance. When
+ * by making its transform the last sibling. Each panel can have an optional mark object, active
+ * only while that panel is in front. Awake keeps only the singleton instance. When
  * continuing a game it restores the saved panel name; otherwise it starts on members. Both switch
  * methods first clear the item and member selection, then pass the new name to FlagManager and
  * usually play a button sound.
@@ -19,6 +20,13 @@
 	Transform members;
 	[SerializeField]
 	Transform items;
+
+	// Optional marks, for example on the toggle button. Each is active only while its panel is in
+	// front; one left empty in the inspector is skipped.
+	[SerializeField]
+	GameObject itemsFrontMark;
+	[SerializeField]
+	GameObject membersFrontMark;
 	
 	string currentPanel;
 
@@ -44,19 +52,30 @@
             currentPanel = SingletonMonoBehaviour<SaveLoadManager>.Instance.data.togglePanelName;
             // Any saved value other than the item panel name, including null, brings the members
             // panel to the front.
-            if (currentPanel == ITEM_PANEL)
-            {
-                items.SetAsLastSibling();
-            }
-            else
-            {
-                members.SetAsLastSibling();
-            }
+            BringToFront(currentPanel);
         }
         else
         {
             currentPanel = MEMBER_PANEL;
+            // The sibling order is left as the scene has it; only the marks are set.
+            SetFrontMarks(currentPanel);
         }
+    }
+
+    // Moves the named panel to the front and updates the marks. Any name other than the item panel
+    // name, including null, means the members panel. currentPanel is left to the caller.
+    void BringToFront(string name)
+    {
+        Transform panel = (name == ITEM_PANEL) ? items : members;
+        panel.SetAsLastSibling();
+        SetFrontMarks(name);
+    }
+
+    void SetFrontMarks(string name)
+    {
+        bool itemsInFront = (name == ITEM_PANEL);
+        if (itemsFrontMark != null) itemsFrontMark.SetActive(itemsInFront);
+        if (membersFrontMark != null) membersFrontMark.SetActive(!itemsInFront);
     }
 	
 	void Start()
@@ -69,16 +88,8 @@
 		SingletonMonoBehaviour<ItemManager>.Instance.UnSelect();
 		SingletonMonoBehaviour<MemberManager>.Instance.UnSelect();
 		
-		if(currentPanel == ITEM_PANEL)
-		{
-			currentPanel = MEMBER_PANEL;
-			members.SetAsLastSibling();
-		}
-		else
-		{
-			currentPanel = ITEM_PANEL;
-			items.SetAsLastSibling();
-        }
+		currentPanel = (currentPanel == ITEM_PANEL) ? MEMBER_PANEL : ITEM_PANEL;
+		BringToFront(currentPanel);
 		SingletonMonoBehaviour<FlagManager>.Instance.SetTogglePanelName(currentPanel);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("button1");
 
@@ -108,16 +119,8 @@
 		SingletonMonoBehaviour<MemberManager>.Instance.UnSelect();
 		
 		// Any name other than the item panel name, such as a typo, selects the members panel.
-		if(name == ITEM_PANEL)
-		{
-			currentPanel = ITEM_PANEL;
-			items.SetAsLastSibling();
-		}
-		else
-		{
-			currentPanel = MEMBER_PANEL;
-			members.SetAsLastSibling();
-		}
+		currentPanel = (name == ITEM_PANEL) ? ITEM_PANEL : MEMBER_PANEL;
+		BringToFront(currentPanel);
 		SingletonMonoBehaviour<FlagManager>.Instance.SetTogglePanelName(currentPanel);
 		if( !silent ) SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("button1");
 
